Level 40's gum grid spells out CRn in all 81 cells as a nine-row literal. The literal says nothing beyond "every cell is CRn", yet a reader has to scan each entry to confirm it, and a stray "Co" or a dropped cell would be easy to miss. The uniform grid should be stated directly. The level must load exactly as it does today.

LoadLevel_40 declares _gum_field as a nine by nine string array literal with CRn in every cell and passes it to gameController.SetLevelSettings as the fourth argument. The comment above the literal already sums it up: "with CRn in all 81 cells". The nine rows of identical entries add nothing to that. They also carry the same padding and row-marker comments as the tile grid, which suggests they could encode a picture when they do not. Checking that the grid really is uniform means reading every entry. A future change to one cell would disappear among the others.

I want a small private method that builds a grid of a given size and fills every cell with CRn. LoadLevel_40 would then get its gum field from a single call with 9 and 9. Those two numbers match the first two arguments of its SetLevelSettings call. I am making it an instance method rather than a static one because CRn is defined elsewhere in the partial class, and the loaders already read it from instance context. The method allocates a new array on every call. That matches today's behaviour, since the literal also produces a fresh array each time LoadLevel_40 runs, so nothing the game controller does to the grid can carry over into a later load. A shared static array would break that, so I am not taking that route.

I am leaving the gum grids in levels 51, 55 and 57 as literals. They mix "Co" and CRn, and their value lies in showing where the "Co" cells sit relative to the tile grid. Level 57's "Co" cells, for example, line up with its plain dje columns. Building those from a filled grid plus scattered assignments would be harder to read than the picture. Only a grid with no pattern at all benefits from being generated. I place the helper after the last loader so the level methods keep their current order. The comment there that calls LoadLevel_57 the last loader stays true, because the helper is not a loader.

For the call CreateUniformGumField(9, 9), the present literal gives an array with GetLength(0) and GetLength(1) both equal to 9, where for example [0, 0] and [8, 8] hold CRn. The new call gives the same dimensions and the same value in every cell, so SetLevelSettings(9, 9, 7, _gum_field, _tiles, new LevelSettings()) receives equivalent data. A size of 0 in either dimension would yield an empty array, but no loader asks for that. A test should load level 40 and assert that the gum grid handed to SetLevelSettings is 9 by 9 with every cell equal to CRn.

The comment above _gum_field stays accurate as written, because it describes the result (CRn in all 81 cells) rather than the literal. The helper carries its own summary in the style of the loaders' doc comments.

@@ -37,18 +37,7 @@
 		
 		// Same nine by nine shape as _tiles, with CRn in all 81 cells. Levels 41 to 50 pass null
 		// in this argument position instead of a gum grid.
-		string [,] _gum_field = {
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		}, //r-9
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},	
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},	
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},	
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},
-			{CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		CRn,		},//r-1
-		//   c-1		c-2			c-3			c-4			c-5			c-6			c-7			c-8			c-9
-		};
+		string [,] _gum_field = CreateUniformGumField(9, 9);
 		
 		// Registers a limit of 35 moves. Together with the two AddVictoryCondition calls below and
 		// SetStarsCondidion, it gives the full goal set held by VictoryConditionManager for this
@@ -627,4 +616,21 @@
 		gameController.SetLevelSettings(9, 9, 7, _gum, _tile, new LevelSettings());
 	}
 	
+	/// <summary>
+	/// Returns a new gum grid with the given number of rows and columns and CRn in every cell.
+	/// Loaders whose gum grid has no "Co" cells use this instead of spelling out each entry.
+	/// </summary>
+	private string [,] CreateUniformGumField(int rows, int columns)
+	{
+		string [,] field = new string[rows, columns];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				field[row, column] = CRn;
+			}
+		}
+		return field;
+	}
+	
 }
